StringEx.replace only finds text whose letter case matches exactly, so replacing a word however it is capitalised takes one call per spelling. Callers should be able to ask for a replacement that ignores letter case, while existing three-argument calls keep their present results.

The replace method searches with body.IndexOf(findString, prevIdx, StringComparison.Ordinal), so a character only matches itself. For the body "Foo foo", the search text "foo" and the replacement "bar", the first hit is at index 4 and the result is "Foo bar". The capitalised word stays, and the comparison is fixed inside the loop, so a caller has no way to ask for anything else. Calling once per spelling works for one or two known forms but does not scale to arbitrary capitalisation.

I want the choice to be a fourth argument on replace, with the three-argument form passing false for it. That keeps one search loop for both modes, and since false selects StringComparison.Ordinal, existing calls get the same comparison as now. Lowercasing both strings before searching is the obvious alternative, but it means carrying a second copy of the body just to find positions, and a culture-aware lowercase could give different answers on different machines. Selecting the comparison once before the loop is smaller and leaves the copied text untouched.

The ignoring mode has to be OrdinalIgnoreCase and not a culture-sensitive comparison. Under culture rules a match can differ in length from the text searched for, and moving on by findString.Length would then drop or repeat characters. Ordinal matching compares character by character, so the length always agrees; I want a comment saying so, because a later switch to a culture comparison would look harmless. The empty findString check stays ahead of the search and covers both modes, returning the body unchanged.

With the option on, "Foo foo" gives "bar bar", with hits at 0 and 4. The replacement goes in exactly as supplied, so "Foo" becomes "bar" and not "Bar"; the documentation should state that, since some people expect the capital to carry over. Tests should pin both results for "Foo foo", a body with no match in either mode, an empty search text with the option on, and a mixed-case search text such as "FOO" against "a foo b".

@@ -164,6 +164,16 @@
         /// </summary>
 		public static System.String replace(System.String body, System.String findString, System.String replaceString)
 		{
+			return replace(body, findString, replaceString, false);
+		}
+		
+        /// <summary>
+        /// Replaces all instances of the specified string within the variable body and returns the result as a new string.
+        /// If ignoreCase is set to true, instances that differ from findString only in letter case are replaced as well.
+        /// The replacement is always inserted exactly as given; it does not take on the case of the text it replaces.
+        /// </summary>
+		public static System.String replace(System.String body, System.String findString, System.String replaceString, bool ignoreCase)
+		{
 			// An empty findString matches nowhere, so body comes back unchanged.
 			if (findString.Length == 0)
 				return body;
@@ -173,7 +183,12 @@
 			
 			int idx;
 			int prevIdx = 0;
-			while ((idx = body.IndexOf(findString, prevIdx, StringComparison.Ordinal)) != - 1)
+			// Both comparisons are ordinal, so a match is always findString.Length characters long.
+			// Stepping past a match relies on that; a culture-sensitive comparison would break it.
+			StringComparison comparison = ignoreCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			while ((idx = body.IndexOf(findString, prevIdx, comparison)) != - 1)
 			{
 				result.append(bodyChars, prevIdx, idx - prevIdx);
 				result.append(replaceString);
